DLTodRange can say whether a single moment falls inside it, but it has no answer about another range. Anyone comparing two time windows has to redo the over-midnight logic by hand, and that is easy to get wrong.

A range should be able to tell whether it fully covers another range, whether the two share any time, which part they share, and what remains of the day outside it. As a filter, it should also be able to judge a whole window. Ranges running over midnight, empty ranges and the exclusive end must be handled correctly. Existing checks on single moments keep their results.

The struct answers one kind of question today: is this moment inside? Contains takes a DLTod or a DateTime, and Accept takes a DateTime or a Date. The Date overload always returns true. Apart from Equals and the copy constructor nothing takes a second range, so code holding two windows has only Begin, End, an equality test and single-moment checks to work with.

That would be harmless if ranges were plain intervals, but they are not. IsWrapped is true when End is numerically smaller than Begin, and Contains then switches from "and" to "or" between its two comparisons. A caller who compares the ends of two ranges directly has to repeat that switch for both sides, which makes four combinations instead of one.

The tempting shortcut is to test the ends of one range against the other. Take 20:00-10:00 as the outer range and 09:00-08:00 as the inner. With the present Contains, 09:00 is inside the outer range because it is before 10:00, and 08:00 is inside for the same reason. Both ends pass, yet the inner range runs through midday, which the outer one excludes. So the single-moment check cannot simply be applied twice to get containment.

I want one piece of logic that knows about midnight, with everything else resting on it. That piece is the intersection. Each range is seen as at most two parts that do not wrap: Head runs from Begin to DLTod.MaxValue when the range is wrapped, and Tail runs from DLTod.MinValue to End. A range that is not wrapped is its own Head, and its Tail is Empty. For parts like these, the shared time is simply the later begin and the earlier end, kept only when begin is before end.

Intersect has to return a list, because two ranges on a clock face can meet in two separate places. For 20:00-10:00 and 09:00-08:00 the shared parts are 20:00-24:00, 00:00-08:00 and 09:00-10:00. The first two meet at midnight and are really one stretch, so they are joined and the result is 20:00-08:00 followed by 09:00-10:00. Returning a single range would mean dropping one of these or covering time that is not shared.

The join needs some care. It looks for a part whose End.IsEnd is true and a different part whose Begin.IsBegin is true. The "different" condition matters: Complete intersected with itself gives one part that satisfies both, and it has to stay 00:00-24:00. When two different parts are found, at least one input was wrapped, and a wrapped range always leaves a gap between End and Begin. The joined range therefore never ends up with equal ends, which would make it read as empty.

The order of the four comparisons is deliberate too. The Head of this range comes before its Tail, and within the Head the other range's Tail comes first, because it lies earlier in the day. For 08:00-23:00 against 22:00-10:00 that gives 08:00-10:00 and then 22:00-23:00, so the parts run forward from the Begin of the range being asked. A caller can rely on that instead of sorting.

Overlaps then only asks whether the intersection has any items. A direct test on whether either Begin lies in the other range would avoid a small list, but it would be a second statement of the same rule. It also goes wrong in an odd corner: 22:00-00:00 accepts a DLTod of 24:00 through the "or" branch, so it would seem to overlap 24:00-08:00, though they only touch at midnight. If some caller turns out to run this in a tight loop, the list can be revisited then.

For containment I use the rest of the day. A range covers another exactly when the other has nothing in common with what lies outside the first. Swapping Begin and End gives that outside part, with two exceptions: an empty range leaves the whole day, and a complete one leaves nothing. In the earlier example the complement of 20:00-10:00 is 10:00-20:00, which 09:00-08:00 overlaps, so containment is correctly false. Asking about 22:00-02:00 instead finds no overlap with 10:00-20:00, and the answer is true.

Midnight has two spellings here, 00:00 and 24:00, and a plain swap would pick the awkward one. The complement of 00:00-08:00 would come out as 08:00-00:00, and that of 08:00-24:00 as 24:00-08:00. Both would work as wrapped ranges, but they read badly and would not equal the range a person would write. So Complement puts 00:00 at a beginning and 24:00 at an end, giving 08:00-24:00 and 00:00-08:00.

Empty ranges carry two meanings, and I keep them apart. Accept(DateTime) returns true when IsEmpty holds, so as a filter an empty range means no restriction. As a set of moments it holds nothing: IsGEBegin and IsLTEnd cannot both be true when the ends are equal. Overlaps therefore returns false for an empty range, and any range contains an empty one. The window version of Accept follows the filter meaning and lets everything through when the filter itself is empty. I put this in the comment on Empty, since it is the likeliest thing to confuse someone.

For existing callers the risk is small. DLFilter checks TodRange.IsEmpty when writing and calls TodRange.Accept with a local time; neither of those members changes, and the new overloads take only a DLTodRange. Text output and parsing play no part in this. The comment on the Date overload says ranges can be compared as moments only, which stops being true, so it should say instead that a range knows nothing about dates.

I lean on a few things in DLTod that deserve a check: that MaxValue satisfies IsEnd and MinValue satisfies IsBegin, and that CompareTo orders 24:00 after every other time. The definition of Complete next to IsComplete strongly suggests all of this. Ranges with only one valid end are treated as the present moment checks treat them, with no extra guard.

Tests should pin the four combinations of wrapped and plain ranges, including the two-part results above and their order. They should also cover touching ranges such as 08:00-12:00 and 12:00-14:00, which must not overlap, and Complete against a wrapped range, which must give that wrapped range back as one item. Complement deserves cases for an empty range such as 10:00-10:00, for Complete, and for ranges that start or end at midnight. A last pair should show an empty filter accepting any window, while 08:00-12:00 rejects 13:00-14:00.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using CU;
 
 namespace DORLABEX.Base.Enums
 {
   /// <summary>
-  /// Range of time-of-day
+  /// Range of time-of-day.
+  /// It can be compared with single moments and with other ranges.
   /// </summary>
   public struct DLTodRange : IEquatable<DLTodRange>
   {
     /// <summary>
     /// An empty range (corresponds to a function returning an empty result).
+    /// It holds no moment and overlaps nothing; only Accept treats it as "no restriction".
     /// </summary>
     public static readonly DLTodRange Empty = new DLTodRange(DLTod.MinValue, DLTod.MinValue);
     /// <summary>
@@ -20,6 +23,7 @@
     public DLTod Begin;
     /// <summary>
     /// End is &apos;non-inclusive&apos;.
+    /// An End before Begin means that the range runs over midnight.
     /// </summary>
     public DLTod End;
 
@@ -37,6 +41,21 @@
     /// </summary>
     public bool IsEmpty { get { return Begin.Equals(End); } }
     public bool IsComplete { get { return Begin.IsBegin && End.IsEnd; } }
+    /// <summary>
+    /// The rest of the day: all the time this range does not cover.
+    /// Midnight is given as 00:00 when the result begins there and as 24:00 when it ends there.
+    /// </summary>
+    public DLTodRange Complement
+    {
+      get
+      {
+        if (IsEmpty)
+          return Complete;
+        if (IsComplete)
+          return Empty;
+        return new DLTodRange(End.IsEnd ? DLTod.MinValue : End, Begin.IsBegin ? DLTod.MaxValue : Begin);
+      }
+    }
 
     //Contains
     public bool IsGEBegin(DLTod tod) { return (tod.CompareTo(Begin) >= 0); }
@@ -50,11 +69,64 @@
     /// </summary>
     public bool IsWrapped { get { return (End.CompareTo(Begin) < 0); } }
     /// <summary>
+    /// The part before midnight. A range that is not wrapped is its own Head.
+    /// </summary>
+    private DLTodRange Head { get { return IsWrapped ? new DLTodRange(Begin, DLTod.MaxValue) : this; } }
+    /// <summary>
+    /// The part of a wrapped range after midnight; Empty if the range is not wrapped.
+    /// </summary>
+    private DLTodRange Tail { get { return IsWrapped ? new DLTodRange(DLTod.MinValue, End) : Empty; } }
+    /// <summary>
     /// In a wrapped range such as 22:00-02:00 times at or after Begin match, and so do times after
     /// midnight before End, e.g. 01:00.
     /// </summary>
     public bool Contains(DLTod tod) { return IsWrapped ? (IsGEBegin(tod) || IsLTEnd(tod)) : (IsGEBegin(tod) && IsLTEnd(tod)); }
     public bool Contains(DateTime dt) { return Contains(new DLTod(dt)); }
+    /// <summary>
+    /// True if the other range lies completely in this one. An empty range lies in any range.
+    /// </summary>
+    public bool Contains(DLTodRange other) { return !Complement.Overlaps(other); }
+
+    //Overlapping
+    /// <summary>
+    /// True if the ranges share some time.
+    /// Ranges that only touch, e.g. 08:00-12:00 and 12:00-14:00, do not overlap.
+    /// </summary>
+    public bool Overlaps(DLTodRange other) { return Intersect(other).Count > 0; }
+    /// <summary>
+    /// The time shared by both ranges, in order starting from Begin of this range.
+    /// The list is empty if nothing is shared. It has two items if the ranges meet in two
+    /// separate places, e.g. 08:00-23:00 and 22:00-10:00 give 08:00-10:00 and 22:00-23:00.
+    /// </summary>
+    public List<DLTodRange> Intersect(DLTodRange other)
+    {
+      var parts = new List<DLTodRange>();
+      // The other Tail goes first, it is earlier in the day than the other Head.
+      AddCommon(parts, Head, other.Tail);
+      AddCommon(parts, Head, other.Head);
+      AddCommon(parts, Tail, other.Tail);
+      AddCommon(parts, Tail, other.Head);
+
+      // Two parts that meet at midnight are a single wrapped range.
+      int atEnd = parts.FindIndex(r => r.End.IsEnd);
+      int atBegin = parts.FindIndex(r => r.Begin.IsBegin);
+      if (atEnd >= 0 && atBegin >= 0 && atEnd != atBegin)
+      {
+        parts[atEnd] = new DLTodRange(parts[atEnd].Begin, parts[atBegin].End);
+        parts.RemoveAt(atBegin);
+      }
+      return parts;
+    }
+    /// <summary>
+    /// Adds the common part of two ranges, neither of which is wrapped, if there is any.
+    /// </summary>
+    private static void AddCommon(List<DLTodRange> parts, DLTodRange a, DLTodRange b)
+    {
+      DLTod begin = a.IsGEBegin(b.Begin) ? b.Begin : a.Begin;
+      DLTod end = a.IsLTEnd(b.End) ? b.End : a.End;
+      if (begin.CompareTo(end) < 0)
+        parts.Add(new DLTodRange(begin, end));
+    }
 
     //Filtering.
     /// <summary>
@@ -63,9 +135,13 @@
     public bool Accept(DateTime dt) { return IsEmpty || Contains(dt); }
     /// <summary>
     /// Initial implementation - always accept.
-    /// Cause DLTodRange can be compared as time-of-day moments only.
+    /// Cause DLTodRange knows times of day only, not dates.
     /// </summary>
     public bool Accept(Date d) { return true; }
+    /// <summary>
+    /// True if some time of the window can be accepted. An empty range accepts any window.
+    /// </summary>
+    public bool Accept(DLTodRange window) { return IsEmpty || Overlaps(window); }
 
     //Serialization/deserialization:
     //The task is to implement a sub-expression parser within a larger expression parser.
